A goods-return document can hold lines taken from several deliveries, but its print data always covers every line. Let callers ask for the print rows of just one delivery, so a slip can accompany that delivery's paperwork. Printing the whole document must keep working as it does today.

GetDataPhieuTraHang takes only the id of the return document, and its query selects detail rows solely by KhachTraHang_Id before joining them to ChatLieus. Each detail row also carries its own GiaoHang_Id, so one document can mix goods from different deliveries, yet the caller has no way to say which of them the slip is for. The print row sets fields such as SoChungTu from the return header, and probably carries no delivery id, so a caller could not reliably sort the rows out afterwards.

I add an optional nullable delivery id to the existing method and narrow the detail query when it has a value. A separate method would have to repeat the header and customer lookup together with the whole projection, and the two could drift apart. Filtering the finished list would require a delivery field on the print model, which lives elsewhere. Narrowing the detail rows before the join keeps the work in the database query and leaves the projection alone.

Take a document with two lines from delivery A and one from delivery B, all with a matching material. Today the query gives three rows whatever the caller wants. With the new argument set to B it gives one row, with A two, and with the argument omitted three again. The return form passes only the document id when it prints, so that call still compiles and selects the same lines. Because an optional parameter alters the compiled signature, the projects that call this method have to be rebuilt along with it.

Only null means no filter. A delivery id that matches no line, Guid.Empty normally included, yields no rows instead of falling back to the full slip, since quietly printing other deliveries' goods would be worse. A line whose GiaoHang_Id is null appears on the full slip but on no single-delivery slip. A test should pin down the mixed document with and without the argument, the unmatched id, and the header fields being the same on a narrowed slip.

@@ -341,9 +341,11 @@
         }
         /// <summary>
         /// Produces one print row per return line, repeating the header and customer fields on each
-        /// row.
-        /// </summary>
-        public ServiceObjectRepsonse<List<ViewReportPhieuTraHang>> GetDataPhieuTraHang(Guid KhachTraHangId)
+        /// row. When GiaoHangId is given, only the lines returned from that delivery are
+        /// produced; when it is null, every line of the document is. An id that matches no line
+        /// gives no rows.
+        /// </summary>
+        public ServiceObjectRepsonse<List<ViewReportPhieuTraHang>> GetDataPhieuTraHang(Guid KhachTraHangId, Guid? GiaoHangId = null)
         {
             var ret = new ServiceObjectRepsonse<List<ViewReportPhieuTraHang>>();
             try
@@ -366,9 +368,18 @@
                     var diaChiKhachHang = khachhang != null ? khachhang.DiaChi : null;
                     var dienThoaiKhachHang = khachhang != null ? khachhang.DienThoai : null;
 
+                    var chitiet = context.KhachTraHangChiTiets.Where(x => x.KhachTraHang_Id == khachtrahang.Id);
+                    // One return document can hold lines from several deliveries. Lines without a
+                    // GiaoHang_Id are left out as soon as a single delivery is asked for.
+                    if (GiaoHangId.HasValue)
+                    {
+                        var giaoHangCanIn = GiaoHangId.Value;
+                        chitiet = chitiet.Where(x => x.GiaoHang_Id == giaoHangCanIn);
+                    }
+
                     // Header values are captured in locals before the query and placed into every
                     // row. Lines without a matching ChatLieus row are dropped by the inner join.
-                    var q = context.KhachTraHangChiTiets.Where(x => x.KhachTraHang_Id == khachtrahang.Id)
+                    var q = chitiet
                         .Join(context.ChatLieus, x => x.ChatLieu_Id, y => y.Id, (x, y) => new ViewReportPhieuTraHang
                         {
                             SoChungTu = khachtrahang.SoChungTu,
